When several entities are selected, the entity info popup adds up the lengths of the edges and the areas of the faces, but components and groups get nothing more than a bare count. A single component already shows its volume, yet selecting three of them hides what they are and how much they amount to.

For a multiple selection, show which components are included, how many of each, and their combined volume, making it clear when only some of them state one. Long lists must stay readable. Images, edges, faces and the single-selection view should look as they do now.

For a multiple selection the popup walks over the selected entities, counts them per type name in `counters`, and feeds two running sums: `total_length` for edges and `total_area` for faces. The switch in that loop has nothing for `Selection.SelectGroup`. When the text is composed, the `default` branch sets `extra` to an empty string, so any type other than edge or face becomes a count and a word, and nothing else.

That is an odd gap, because the information exists. The component text reads a `volume` attribute through `DynItemNotEmpty`, parses it, multiplies it by 1.6387064e-05 and formats it with `ToolBase.Volume2Text`. So a volume can be read for one component but is never summed for several, although summing is exactly what the multiple-selection text does for the other two kinds of entity.

Take two components named Door, each with a volume attribute of "1000", plus one named Table that has none, and suppose all three have the type name "component". Today the body is "3 components", assuming the plural word comes out as expected. With the change, the same heading is followed by an indented "□ Door (2)", an indented "□ Table", and a volume line for 2000 × 1.6387064e-05, about 0.0328, ending in "(2 of 3)".

The "(2 of 3)" matters. The volume is an optional attribute, so a sum over a mixed selection is easily smaller than the truth. Showing the bare figure would invite someone to read it as the volume of everything selected. I therefore count how many components contributed and mention that only when it is below the number selected. If every component states a volume the line stays clean, and if none does there is no volume line at all, rather than a misleading zero.

I keep the totals per type name, using the same `key` that `counters` uses, instead of one overall sum. The final text is assembled per key, so if plain groups and components have different names, as they probably do, each heading gets its own list and its own volume. One global sum would have to be attached to one of the headings arbitrarily, or need a separate line outside the sorted structure.

For names I prefer the `name` attribute and fall back to the definition's `cdef_name`. The attribute is treated as HTML and goes through `HtmlWithForcedDefaults`, just as the description does, with the same level 2, not bold and not italic. The definition name is plain text, so it is escaped first and then given the same defaults. Otherwise a definition whose name contains an angle bracket could disturb the rich text of the whole body.

The names are tallied by their finished rich text. Two different definitions that display the same name therefore share a line, which is what a reader of the popup would expect, since the two could not be told apart there anyway. A definition with neither a name attribute nor a definition name adds no line. It is still part of the count in the heading and its volume is still summed, so nothing is lost except a row that would say nothing.

A large selection could contain dozens of distinct names and bury the volume far down the scroll area. I order the names by count, highest first, then alphabetically, and show at most ten. What is cut off is summarised as "and N more", where N counts components rather than names. The figures then still add up: twelve components with twelve different names give ten rows and "and 2 more".

The limit is a public field beside the other layout values, so it can be tuned in the same way as the box gaps. The dialog is registered with `EntityInfoView`, which is probably a prefab saved before this field exists. Unity keeps the initializer when the serialized data lacks a field, so ten applies without touching the asset. A hard-coded number would work too, but would be out of step with the neighbouring tuning fields.

The volume parsing should exist only once. If the sum had its own copy of the conversion factor, the single figure and the total could drift apart. I move the parse and the factor into `TryGetVolume` and let the single-component text call it. That text must not change: "1000" still becomes a volume line for 0.016387064, and a value that does not parse still leaves `s6` holding the raw attribute, because the assignment only happens when parsing succeeds. In the total, such a value simply counts as not stated.

Image groups are skipped in the loop by checking `is_image`, so no totals entry is made on their account and their text remains the count and the word. The case also requires `topggeom` to be non-null before reading its definition. A selection without one is counted in the heading as before and contributes nothing else. Edges and faces keep their branches, so an edge still adds its distance to `total_length` as it does now.

An alternative would be to reuse the complete component text for each selected component. That method also instantiates boxes as it runs, and calling it in the loop would fill the scroll area with the boxes of every component, each detached from the component it describes. A summary answers a different question from a detail view, so I only share the attribute reading and leave the box building to the single selection.

The cost is one attribute lookup per selected component each time the text is rebuilt. `ToolBase` calls `UpdateIfSelectionChanged` and `Selection` calls `ScheduleUpdate`, neither with arguments, and both keep working untouched. If `TryGetDynCompAttributes` proves slow for selections of many hundreds, the result could be remembered per definition, but I would measure that before adding it.

A test should pin down the mixed case above, including the "(2 of 3)" suffix, and the same selection with all volumes present, where the suffix disappears. It should also cover components without any volume, names beyond the limit with the remainder counted in components, and a name containing an angle bracket. Beside these, a selection of only edges, faces and images should give exactly the present text, and a single component with an unparseable volume should still show the raw value.

@@ -1,6 +1,7 @@
 /*
  * Shows details of the current selection in a popup: the title names the entity type or the number
- * selected, and the body text gives lengths, areas or a component's attributes. Updates are
+ * selected, and the body text gives lengths, areas or a component's attributes. When several
+ * components are selected it lists their names and adds up their volumes. Updates are
  * deferred through SceneLoader.OneShotEvent, and the selection version recorded at scheduling
  * stops UpdateIfSelectionChanged from queueing repeats. DoUpdate rebuilds the text, and for a
  * component GetDynamicComponentOptions adds one box per starred attribute group under
@@ -36,6 +37,10 @@
         /// </summary>
         public float firstGapBeforeIfcBox;
         public float gapBetweenIfcBoxes;
+        /// <summary>
+        /// How many different component names are listed per type when several entities are selected.
+        /// </summary>
+        public int maxComponentNames = 10;
 
         /// <summary>
         /// Selection version as of the last scheduled or completed update.
@@ -171,8 +176,9 @@
                 double total_length = 0;
                 double total_area = 0;
                 // Counts selections per type name, alongside totals summed over all edges and all
-                // faces.
+                // faces. Names and volumes of components are collected per type name too.
                 var counters = new Dictionary<string, int>();
+                var component_totals = new Dictionary<string, ComponentTotals>();
                 foreach (var sel in sel_list)
                 {
                     var key = _Type(sel);
@@ -189,6 +195,17 @@
 
                         case Selection.SelectOnFace sface:
                             total_area += sface.face.FaceArea();
+                            break;
+
+                        case Selection.SelectGroup sgroup when sgroup.topggeom != null:
+                            var gdef = sgroup.topggeom.gdef;
+                            // Images are only counted
+                            if (!gdef.cdef.is_image)
+                            {
+                                if (!component_totals.TryGetValue(key, out var totals))
+                                    component_totals[key] = totals = new ComponentTotals();
+                                AddToTotals(totals, gdef);
+                            }
                             break;
                     }
                 }
@@ -215,7 +232,9 @@
                             break;
 
                         default:
-                            extra = "";
+                            extra = component_totals.TryGetValue(key, out var totals)
+                                ? ComponentTotalsText(totals, count)
+                                : "";
                             break;
                     }
                     return string.Format("{0} {1}{2}", count, word, extra);
@@ -357,11 +376,8 @@
                 s4 = DynComp.HtmlToRichText.HtmlWithForcedDefaults(s4, 2, bold: false, italics: false, size: rtfont_size);
 
             string s6 = DynItemNotEmpty("volume", ref dcattrs);
-            if (s6 != "" && double.TryParse(s6, out var vol_liters))
-            {
-                vol_liters *= 1.6387064e-05;
-                s6 = "\n" + string.Format("volume: {0}", ToolBase.Volume2Text(vol_liters));
-            }
+            if (TryGetVolume(dcattrs, out var volume))
+                s6 = "\n" + string.Format("volume: {0}", ToolBase.Volume2Text(volume));
 
             var s7 = "\n<color=#888>▬▬▬▬▬▬▬▬▬▬▬▬</color>\n<size=20>\n</size>";
             // The separator line appears only when a summary or a description follows it.
@@ -425,6 +441,87 @@
         }
 
         /// <summary>
+        /// What a multiple selection shows about the components sharing one type name.
+        /// </summary>
+        class ComponentTotals
+        {
+            internal readonly Dictionary<string, int> names = new Dictionary<string, int>(); // Rich text => count
+            internal double volume;
+            internal int with_volume; // Number of components that state a volume
+        }
+
+        void AddToTotals(ComponentTotals totals, GroupDefinition gdef)
+        {
+            gdef.TryGetDynCompAttributes(out var dcattrs);
+
+            string title = ComponentNameText(gdef, dcattrs);
+            if (title != "")
+            {
+                totals.names.TryGetValue(title, out int count);
+                totals.names[title] = count + 1;
+            }
+
+            if (TryGetVolume(dcattrs, out var volume))
+            {
+                totals.volume += volume;
+                totals.with_volume++;
+            }
+        }
+
+        /// <summary>
+        /// Indented lines to show below the "count type" line: the most frequent names first, then
+        /// the total volume if any component states one.
+        /// </summary>
+        string ComponentTotalsText(ComponentTotals totals, int count)
+        {
+            var lines = new List<string>();
+            var names = totals.names.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key).ToList();
+            foreach (var kv in names.Take(maxComponentNames))
+                lines.Add(kv.Value == 1 ? kv.Key : string.Format("{0} ({1})", kv.Key, kv.Value));
+
+            // Counts the components left out, not their distinct names
+            int hidden = names.Skip(maxComponentNames).Sum(kv => kv.Value);
+            if (hidden > 0)
+                lines.Add(string.Format("and {0} more", hidden));
+
+            if (totals.with_volume > 0)
+            {
+                string line = string.Format("volume: {0}", ToolBase.Volume2Text(totals.volume));
+                // Don't let a partial sum pass for the volume of everything
+                if (totals.with_volume < count)
+                    line += string.Format(" ({0} of {1})", totals.with_volume, count);
+                lines.Add(line);
+            }
+            return string.Concat(lines.Select(line => "\n    " + line));
+        }
+
+        /// <summary>
+        /// Rich text for one row of the name list, or an empty string for a nameless definition.
+        /// </summary>
+        string ComponentNameText(GroupDefinition gdef, Dictionary<string, string> dcattrs)
+        {
+            string s = DynItemNotEmpty("name", ref dcattrs);
+            if (s != "")
+                return DynComp.HtmlToRichText.HtmlWithForcedDefaults("□ " + s, 2, bold: false, italics: false, size: dynCompFontSize);
+            if (string.IsNullOrEmpty(gdef.cdef.cdef_name))
+                return "";
+            return DynComp.HtmlToRichText.AddForcedDefaults("□ " + DynComp.HtmlToRichText.Escape(gdef.cdef.cdef_name), 2, bold: false, italics: false, size: dynCompFontSize);
+        }
+
+        /// <summary>
+        /// Reads the volume attribute, converted from cubic inches to cubic meters. Returns false
+        /// when it is absent or not a number.
+        /// </summary>
+        static bool TryGetVolume(Dictionary<string, string> dcattrs, out double volume)
+        {
+            string s = DynItemNotEmpty("volume", ref dcattrs);
+            if (!double.TryParse(s, out volume))
+                return false;
+            volume *= 1.6387064e-05;
+            return true;
+        }
+
+        /// <summary>
         /// Returns an empty string when the dictionary is null or lacks the key, otherwise the
         /// stored value as it is.
         /// </summary>
